The team applicant list offers no way to narrow down who is on display. A row appears for every applicant it is given, so a leader looking for a certain role or a minimum level or honor has to read through all of them. Each row should be able to hide an applicant who misses such requirements and bring them back when the requirements change, without the panel supplying the record again. The panel also needs to know whether a row is on display, and a row that is off display must never count as checked. With no requirements set, every applicant still appears.

The row has only two outcomes today. When `Flush` receives null it clears the wrapped node and hides it; when it receives a record it calls `mUINode.SetActive(true)` and goes on to build the name tag. Nothing between those two looks at who the applicant is, so level, honor and role are never used to decide whether the row should appear. That is the gap: a record always means a visible row, and the only ways to hide someone are to hand the row null or to call `Clear` or `Free`, all of which also throw the record away.

I could leave this to the panel. `UITeamPanel` keeps a `List<UITeamApplyerNode>`, so it could pick the matching records and flush only those. The trouble is that it would then need its own copy of the full applicant list and would have to flush rows again on every change of requirements. The row already holds the record in `mData` and already owns the `SetActive` call, so it has everything needed to decide and to change its mind later. Putting the requirements in the row keeps the record and its visibility together.

The entry point is `SetFilter`, taking a minimum level, a minimum honor and an optional role. Zero for either number, or null for the role, means that part sets no limit. Those are also the values a fresh row starts with, so a panel that never calls `SetFilter` gets a row that appears for every non-null record, as it does now. I prefer an explicit "no limit" meaning to a plain comparison against zero, because a comparison alone would start hiding any record with a negative number, which nobody asks for.

To make the decision repeatable, I split the second half of `Flush` into `ShowData`. It evaluates the requirements, passes the result to `SetActive`, and returns early when the applicant does not match; otherwise it carries on into the name tag and the rest of the row. `Flush` calls it for a new record, and `SetFilter` calls it again with the stored record when there is both a node and a record. Calling `SetFilter` before the row has any applicant therefore just remembers the requirements for the first `Flush`. The cost is that a matching row is filled in again on each change of requirements, which is small for something that probably happens on a button press.

Take an applicant with level 35 and honor 12000, and a leader who wants at least level 40. Under the present lines `Flush` activates the node and the applicant appears, whatever the leader wants. Under the new ones `MatchesFilter` finds 35 below 40, `mIsShown` becomes false, the node is deactivated, and `GetData` still returns the record. If the leader then lowers the minimum to 35, `SetFilter` runs `ShowData` on that same record, the comparison is inclusive, and the row comes back with no new `Flush`.

The check state needs care. `IsChecked` currently returns `mUINode.IsChecked` whenever there is a node, even if the row has been hidden. Once rows can be hidden while still holding a real applicant, that becomes dangerous: the panel probably walks its rows and acts on the checked ones, and a leader could accept someone who is off the screen. So `IsChecked` now also requires `mIsShown`. This covers rows hidden for lack of a record and rows that have not yet received one, which is a visible difference for a caller but the only sensible answer for a row with nobody in it.

I do not try to untick the node when it gets hidden. The row only reads that state from the wrapper, and dropping a leader's choice because they briefly changed the requirements would be annoying. The tick is simply not reported while the row is hidden. When the row returns, `IsChecked` again passes on whatever the wrapper holds, which is probably the earlier tick, though how the wrapper treats it across `SetActive` still has to be checked.

`IsShown` exposes the same flag, because the panel cannot infer visibility from `GetData` any more: a non-null record may belong to a hidden row. It will probably need this to close gaps in the layout or to show a message when nobody matches. `GetData` deliberately keeps returning the hidden record, since hiding is a display matter and the application still exists.

The remaining paths have to keep the flag honest. `Clear` sets `mIsShown` to false, and the null branch of `Flush` now calls `Clear` instead of repeating the same two node calls, so there is one route for emptying a row. `Clear` leaves the requirements in place, because the next applicant in that row should be judged by them too. `Free` resets them, so a row that is initialised again starts without limits; it does so after `Clear`, when `mData` is already null, so nothing gets shown on the way out.

Tests should pin down the default first: with no requirements, any non-null record is shown. Then each requirement on its own and all three together, with values exactly at a minimum counting as a match. Relaxing the requirements must bring the row back with the same record. A ticked row must report false from `IsChecked` while hidden, and after `Clear` and `Flush(null)` as well. Last, requirements must survive `Clear` but not `Free`.

@@ -1,9 +1,10 @@
 /*
  * Shows one team applicant row through a wrapped UITeamCharBasicNode. Init binds the row to a
  * GameObject. Flush stores the CTMBasicData and fills in the name, level, honor, role text and
- * head, or clears and hides the row when the data is null. GetData and IsChecked let the panel
- * read back each row's record and check state. After Free drops the node, Flush and IsChecked do
- * nothing.
+ * head, or clears and hides the row when the data is null. SetFilter keeps the row hidden while its
+ * applicant misses the wanted level, honor or role. GetData, IsShown and IsChecked let the panel
+ * read back each row's record, visibility and check state; a hidden row is never checked. After
+ * Free drops the node, Flush only stores the record and IsChecked is false.
  */
 using System.Text;
 using Common;
@@ -19,6 +20,14 @@
     /// </summary>
     protected static StringBuilder mStrBuilder = new StringBuilder(32);
     CTMBasicData mData;
+    /// <summary>
+    /// What an applicant needs for the row to show. 0 or null sets no limit.
+    /// </summary>
+    int mMinLevel = 0;
+    long mMinHornor = 0;
+    Common.ERole? mFilterRole = null;
+    bool mIsShown = false;
+
     public UITeamApplyerNode()
     {
         mUINode = new UITeamCharBasicNode();
@@ -43,12 +52,25 @@
 
         if(data == null)
         {
-            mUINode.Clear();
-            mUINode.SetActive(false);
+            Clear();
             return;
         }
 
-        mUINode.SetActive(true);
+        ShowData(data);
+    }
+
+    /// <summary>
+    /// Fills in and shows the row, or hides it when the applicant does not pass the filter.
+    /// </summary>
+    void ShowData(CTMBasicData data)
+    {
+        mIsShown = MatchesFilter(data);
+        mUINode.SetActive(mIsShown);
+        if(!mIsShown)
+        {
+            return;
+        }
+
         mStrBuilder.Length = 0;
         // The visible name sits inside an E=29 tag that also carries FullId and the name.
         mStrBuilder.AppendFormat("<E=29,{0},{1}>{2}</E>", data.FullId, data.name, data.name);
@@ -60,9 +82,32 @@
         mUINode.SetHead((ERole)data.Role, (ESex)data.Sex);
     }
 
+    /// <summary>
+    /// Sets the lowest level and honor (0 for any) and the role (null for any) to show,
+    /// and applies them at once to the applicant already in the row.
+    /// </summary>
+    public void SetFilter(int minLevel, long minHornor, Common.ERole? role)
+    {
+        mMinLevel = minLevel;
+        mMinHornor = minHornor;
+        mFilterRole = role;
+        if(mUINode != null && mData != null)
+        {
+            ShowData(mData);
+        }
+    }
+
+    bool MatchesFilter(CTMBasicData data)
+    {
+        return (mMinLevel <= 0 || (int)data.Level >= mMinLevel)
+            && (mMinHornor <= 0 || (long)data.Hornor >= mMinHornor)
+            && (mFilterRole == null || mFilterRole.Value == (Common.ERole)data.Role);
+    }
+
     public void Free()
     {
         Clear();
+        SetFilter(0, 0, null);
         if(mUINode != null)
         {
             mUINode.Free();
@@ -73,6 +118,7 @@
     public void Clear()
     {
         mData = null;
+        mIsShown = false;
         if(mUINode != null)
         {
             mUINode.Clear();
@@ -85,6 +131,11 @@
         return mData;
     }
 
+    public bool IsShown()
+    {
+        return mIsShown;
+    }
+
     public bool IsChecked()
     {
         if(mUINode == null)
@@ -92,6 +143,6 @@
             return false;
         }
 
-        return mUINode.IsChecked;
+        return mIsShown && mUINode.IsChecked;
     }
 }
